Changing the LED idle effect while the app is not idle, for example while a sim is running, can be lost: the old effect may still be playing when the app goes idle again. The newly chosen effect should play from then on, so the LEDs match the setting.

`Update` reacts to a changed idle effect in only two cases: the new effect is not Off and `MediatorStateCurrent` is Idle, or the new effect is Off. A change to another effect in any other state matches neither branch, yet `deviceLedIdleModeChanged` is set to false straight afterwards. The request is dropped, and the effect objects and `deviceLedIdleRunning` stay as they were. `CheckMediatorAndLedRenderStates` probably starts an effect on an Idle frame only when `deviceLedIdleRunning` is false, so a flag left true from before the sim keeps the stale effect going.

Take an effect A that is running when the state becomes Game, and a setting changed to B. Under the present lines neither condition holds, the flag is cleared, A stays active and `deviceLedIdleRunning` stays true; back in Idle, A is still the one playing. Under the new lines the change reaches `DeactivateDeviceLedIdleMode`, which turns every entry off and sets `deviceLedIdleRunning` to false, so the next Idle frame should start B. If B is chosen while Idle, it is still swapped in at once, and Off still tears everything down in any state.

I could instead keep the flag pending until Idle returns. That makes the flag outlive a frame, and if the state check has already started the new effect on that Idle frame, the pending flag would start it a second time, which for Random could mean a second pick. Tearing down immediately keeps the flag's one-frame life and reuses the teardown that Off already triggers regardless of state. I put the decision in a small method beside the teardown, so the rule for non-Idle states is stated in one place.

The visible side effect is that an effect object left active outside Idle now goes inactive as soon as the setting changes. The comment about cameras says that only Game, or Idle with an effect set, renders, so the old idle effect should not be needed there, though any effect object that does more than draw is worth checking. A test should go from Idle with A to Game, change to B, return to Idle, and expect only B's object active; a second should change A to B while Idle and expect the immediate swap.

@@ -143,13 +143,8 @@
 
         void Update() {
             CheckMediatorAndLedRenderStates();
-            // A changed effect while Idle is swapped in at once, since Activate first turns all
-            // effects off; a change to Off tears effects down whatever the state.
-            if (deviceLedIdleModeChanged && deviceIdleModeEffect != DeviceIdleModeEffect.Off && MediatorStateCurrent == LedMediatorState.Idle) {
-                ActivateDeviceLedIdleMode();
-            }
-            else if (deviceLedIdleModeChanged && deviceIdleModeEffect == DeviceIdleModeEffect.Off) {
-                DeactivateDeviceLedIdleMode();
+            if (deviceLedIdleModeChanged) {
+                ApplyIdleEffectChange();
             }
             deviceLedIdleModeChanged = false;
             // Cameras render in Game, or in Idle with an effect set; Idle with Off, IdleNoEffects,
@@ -327,6 +322,20 @@
         }
 
         /// <summary>
+        /// While Idle the new effect is swapped in at once, since Activate first turns all effects
+        /// off. For Off, or in any other state, effects are torn down, so that the next Idle frame
+        /// starts the current setting and not a stale effect.
+        /// </summary>
+        void ApplyIdleEffectChange() {
+            if (MediatorStateCurrent == LedMediatorState.Idle && deviceIdleModeEffect != DeviceIdleModeEffect.Off) {
+                ActivateDeviceLedIdleMode();
+            }
+            else {
+                DeactivateDeviceLedIdleMode();
+            }
+        }
+
+        /// <summary>
         /// Order sets priority: quitting beats a running sim, which beats lost focus. For example,
         /// a desired Idle with the effect Off and the window focused becomes IdleNoEffects.
         /// </summary>
